Monsters can only be grouped by the six broad families, and those merge creatures that look quite different. Slimes come back as ghosts, Scorders and the Maggot as spiders, and the None kind as a ghoul, so game code cannot tell them apart without writing out its own list of kinds. I want to ask which creature a kind really is, following its name prefix, with a clear answer for "no creature", both from a kind and from a monster. I also want to get every kind of one creature. Existing families and corpse results must stay exactly as they are.

GetFamily is the only grouping of kinds that the class offers, and it is deliberately coarse. SlimeBlue, SlimeGreen and SlimeRed share a return with the four Ghost kinds, and the Scorder kinds and Maggot run into the same return as the spiders. That suits whoever wants six buckets, but the distinction is gone once the method has answered. Nothing in the result says whether a Ghosts answer came from a ghost or a slime.

The fallback makes it worse. None has no case of its own, so it reaches the default and comes back as Ghouls. The comment above that default already warns that a Ghouls result does not prove the kind is a ghoul. A caller who needs the proof has to compare against None separately, and still learns nothing about a kind that somebody forgot to list.

HasCorpse shows the need from inside the class. It has to know a real ghost from a slime, cannot use the family for that, and therefore spells out the four Ghost kinds a second time. Its own comment explains that slimes return true even though the family groups them with ghosts. Two hand-kept lists of the same ghosts are a sign that a finer grouping is missing.

The simplest remedy might seem to be extending MnFamily with Slimes, Scorders and Maggots and letting GetFamily return them. I rule that out because it changes answers that other code relies on. The death sound is picked from GetFamily when a card's monster dies, and the kill achievements take a family too, so a slime would suddenly arrive there with a value that the receiving code probably does not handle.

So I put a second, finer level underneath the families. MnBreed has one member per name prefix, Ghoul through Slime, and ends in None just as MnType does. GetBreed maps a kind to its breed, and GetFamily then gathers breeds into the same six families. The long list of kinds exists once, inside GetBreed, and the merging that GetFamily performs becomes readable in a few cases: Ghost and Slime give Ghosts; Spider, Scorder and Maggot give Spiders.

I could leave GetFamily with its own full list and set GetBreed beside it, which would touch less code. But then every new kind would need a case in two long switches, and missing one would produce a kind whose breed and family disagree. Deriving one from the other rules that out. The price is a second small switch per family lookup, which is nothing next to what surrounds it in a card game.

Deriving the breed from the enum member's name, by cutting the text at the second capital, is also tempting because the prefixes are so regular. I prefer the explicit switch. It matches how this class already maps kinds, it does no string work, and it keeps the grouping independent of how somebody chooses to spell a future member.

Take SlimeBlue. Under the present lines GetFamily gives Ghosts, HasCorpse gives true, and there is no third question to ask. Under the new lines GetBreed gives Slime, GetFamily turns Slime into Ghosts, and HasCorpse still gives true because Slime is not Ghost. For GhostArmored the breed is Ghost, the family is Ghosts and HasCorpse stays false.

Now take MnType.None. Today GetFamily(None) falls to the default and returns Ghouls. With the new lines GetBreed(None) reaches its own default and returns MnBreed.None, and GetFamily has no case for that breed, so it still returns Ghouls. The old answer is preserved, odd as it is, while the new one finally separates "nothing" from a ghoul. A number cast to MnType that matches no member takes the same path, with the same family as before.

HasCorpse becomes a single comparison of the monster's breed with Ghost. For the four kinds it names today the result is unchanged, and every other kind still answers true. There is one consequence for the future: a new kind listed under the Ghost breed will have no corpse without anybody remembering to add it here. I think that is the better default, and I reword the comment so that it speaks of the breed rather than of four kinds.

On the instance I add a Breed property that calls GetBreed with Type each time. The class already computes its ability flags on demand, and Type has a private setter, so storing the breed in the constructor would only add another field to keep in step. The constructor and its parameters therefore need no change.

For the reverse direction, GetKinds walks the values of MnType and keeps those whose breed matches. Asking for Scorder gives Scorder, ScorderHealer, ScorderRessurecter, ScorderArmoredHealer and ScorderArmoredRessurecter, in declaration order, because the enum values are implicit and enumeration goes by value. It builds a fresh list per call, so a caller may shuffle or trim the result safely. I write System.Enum in full, since this one call does not justify importing the whole System namespace next to UnityEngine.

Asking GetKinds for MnBreed.None has a useful side effect: it returns None plus any kind that GetBreed has no case for. A test can require that list to hold exactly one entry, MnType.None, and so catch a new kind that was declared but never grouped. The comment on MnType also gains a reminder about that case, because the enum is where somebody adding a kind starts.

Beyond that, a test should pin the family of every kind to what it is today, with the slimes, Scorders, Maggot and None as the interesting rows, and check that only the four Ghost kinds lack a corpse. It should also check that the GetKinds lists over all breeds together contain each member of MnType exactly once. No existing name, signature or enum value changes, so current callers should compile and behave as they do now. Whether sounds or achievements should start to use the finer grouping is a separate decision, and I leave it out here.

@@ -1,8 +1,9 @@
 /*
  * Defines monster kinds, their families and the abilities they can carry, and wraps one monster's
  * stats with ability checks. Every ability flag and HealValue is answered by searching the
- * Abilities list on each call. HasResist maps an ammo type to its resist ability. GetFamily groups
- * each kind into one of six families, in some cases across name prefixes.
+ * Abilities list on each call. HasResist maps an ammo type to its resist ability. GetBreed groups
+ * each kind by its name prefix and GetKinds lists the kinds of one breed. GetFamily gathers the
+ * breeds into six families, in some cases several breeds to one family.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Values are implicit, so each member's number follows declaration order, with None last.
+        /// A new kind also needs a case in GetBreed, or it counts as having no breed.
         /// </summary>
         public enum MnType
         {
@@ -72,6 +74,29 @@
             None
         }
 
+        /// <summary>
+        /// One member per name prefix in MnType. None stands for MnType.None and for any kind that
+        /// GetBreed has no case for.
+        /// </summary>
+        public enum MnBreed
+        {
+            Ghoul,
+            Ghost,
+            Spider,
+            Scorder,
+            Golem,
+            Zombie,
+            Cyborg,
+            Maggot,
+            Slime,
+
+            None
+        }
+
+        /// <summary>
+        /// Coarser than MnBreed: one family can hold several breeds, and there is no member for
+        /// "no family".
+        /// </summary>
         public enum MnFamily
         {
             Ghouls,
@@ -122,6 +147,10 @@
         }
 
         public MnType Type { get; private set; }
+        /// <summary>
+        /// Worked out from Type on each call; None when the kind belongs to no breed.
+        /// </summary>
+        public MnBreed Breed { get { return GetBreed(Type); } }
 
         public int Health { get; private set; }
         public int Damage { get; private set; }
@@ -159,20 +188,12 @@
         public int HealValue { get { return Abilities.Contains(AbilityType.HealAllies) ? 5 : 0; } }
 
         /// <summary>
-        /// Only the four Ghost kinds lack a corpse. Slimes return true even though GetFamily groups
-        /// them with ghosts.
+        /// Only the Ghost breed lacks a corpse. Slimes are a breed of their own and return true,
+        /// even though GetFamily groups them with ghosts.
         /// </summary>
         public bool HasCorpse()
         {
-            switch (Type)
-            {
-                case MnType.Ghost:
-                case MnType.GhostArmored:
-                case MnType.GhostLifeStealer:
-                case MnType.GhostJinkerAmbusher: return false;
-
-                default: return true;
-            }
+            return Breed != MnBreed.Ghost;
         }
 
         public bool HasResist(IngameItem.AmmoType ammoType)
@@ -195,9 +216,53 @@
 
         /// <summary>
         /// Groups across name prefixes: slimes count as Ghosts, and Scorders and Maggot count as
-        /// Spiders.
+        /// Spiders. Use GetBreed to tell them apart.
         /// </summary>
         public static MnFamily GetFamily(MnType type)
+        {
+            switch (GetBreed(type))
+            {
+                case MnBreed.Ghoul: return MnFamily.Ghouls;
+
+                case MnBreed.Ghost:
+                case MnBreed.Slime: return MnFamily.Ghosts;
+
+                case MnBreed.Spider:
+                case MnBreed.Scorder:
+                case MnBreed.Maggot: return MnFamily.Spiders;
+
+                case MnBreed.Golem: return MnFamily.Golems;
+                case MnBreed.Zombie: return MnFamily.Zombies;
+                case MnBreed.Cyborg: return MnFamily.Cyborgs;
+
+                // A kind without a breed falls back to Ghouls, so a Ghouls result does not prove
+                // the kind is a ghoul. GetBreed does.
+                default: return MnFamily.Ghouls;
+            }
+        }
+
+        /// <summary>
+        /// Lists every kind of one breed in declaration order, in a new list on each call. For
+        /// MnBreed.None that is MnType.None and any kind that GetBreed has no case for.
+        /// </summary>
+        public static List<MnType> GetKinds(MnBreed breed)
+        {
+            var kinds = new List<MnType>();
+            foreach (MnType kind in System.Enum.GetValues(typeof(MnType)))
+            {
+                if (GetBreed(kind) == breed)
+                {
+                    kinds.Add(kind);
+                }
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Groups strictly by name prefix. This is the only place that lists the kinds one by one;
+        /// GetFamily, GetKinds and HasCorpse all build on it.
+        /// </summary>
+        public static MnBreed GetBreed(MnType type)
         {
             switch (type)
             {
@@ -207,15 +272,16 @@
                 case MnType.GhoulAmbusher:
                 case MnType.GhoulDamageBuffer:
                 case MnType.GhoulMinionSpawner:
-                case MnType.GhoulLifeStealer: return MnFamily.Ghouls;
+                case MnType.GhoulLifeStealer: return MnBreed.Ghoul;
 
                 case MnType.Ghost:
                 case MnType.GhostArmored:
                 case MnType.GhostLifeStealer:
-                case MnType.GhostJinkerAmbusher:
+                case MnType.GhostJinkerAmbusher: return MnBreed.Ghost;
+
                 case MnType.SlimeBlue:
                 case MnType.SlimeGreen:
-                case MnType.SlimeRed: return MnFamily.Ghosts;
+                case MnType.SlimeRed: return MnBreed.Slime;
 
                 case MnType.Spider:
                 case MnType.SpiderDShell:
@@ -223,35 +289,34 @@
                 case MnType.SpiderPoisonousJinker:
                 case MnType.SpiderPoisonousAmbushJinker:
                 case MnType.SpiderMinionSpawner:
-                case MnType.SpiderFrozen:
+                case MnType.SpiderFrozen: return MnBreed.Spider;
 
                 case MnType.Scorder:
                 case MnType.ScorderHealer:
                 case MnType.ScorderRessurecter:
                 case MnType.ScorderArmoredHealer:
-                case MnType.ScorderArmoredRessurecter:
+                case MnType.ScorderArmoredRessurecter: return MnBreed.Scorder;
                     
-                case MnType.Maggot: return MnFamily.Spiders;
+                case MnType.Maggot: return MnBreed.Maggot;
 
                 case MnType.Golem:
                 case MnType.GolemDShell:
                 case MnType.GolemArmoredDamageBuffer:
                 case MnType.GolemLifeStealerDShell:
-                case MnType.GolemArmoredJinkedAmbusher: return MnFamily.Golems;
+                case MnType.GolemArmoredJinkedAmbusher: return MnBreed.Golem;
 
                 case MnType.Zombie:
                 case MnType.ZombieArmored:
                 case MnType.ZombieJinkedDamager:
                 case MnType.ZombieArmoredJinked:
                 case MnType.ZombieDShellDamager:
-                case MnType.ZombieArmoredDamager: return MnFamily.Zombies;
+                case MnType.ZombieArmoredDamager: return MnBreed.Zombie;
 
                 case MnType.Cyborg:
-                case MnType.CyborgArmoredDamageBuffer: return MnFamily.Cyborgs;
-
-                // None and any kind without a case fall back to Ghouls, so a Ghouls result does
-                // not prove the kind is a ghoul.
-                default: return MnFamily.Ghouls;
+                case MnType.CyborgArmoredDamageBuffer: return MnBreed.Cyborg;
+
+                // MnType.None and any kind without a case have no breed.
+                default: return MnBreed.None;
             }
         }
     }
